The microphone calibration dialog for the Hit module accepts any double as a target or tone level, including NaN and the infinities, and writes it straight into the shared Hit settings. From then on the level reads back as a value nobody can calibrate against.

Levels that are not finite numbers should be ignored, leaving the stored level as it was. If the stored signal level is already not finite, the target should read as the usual 85, and entering any finite level, 85 included, should repair it. Such a stored tone level may still read as stored. Finite levels keep working as today.

Both level properties are thin windows onto GeneralHitSettings. The TargetLevel setter has one guard, for UseOppositeMicrophone, and otherwise hands the value to SetProperty with an action that assigns CalibrationSignalLevel. The ToneLevel setter has no guard at all and assigns CalibrationToneLevel the same way. Nothing in either path asks whether the value is a number that can be used as a level, so NaN, positive infinity and negative infinity all pass.

That matters because the write lands in the resolved settings instance, not in a field of the dialog. A bad value therefore outlives the dialog for as long as that instance does, and longer if the settings are saved, which they probably are. The input is not far-fetched either: the properties are presumably bound to text boxes, and parsing the text "NaN" into a double succeeds in .NET. Any comparison or subtraction against NaN then gives a useless answer, so a calibration run with it as target cannot come out right.

Take the target first, with a stored signal level of 90 and the opposite microphone off. Writing double.NaN today calls SetProperty with NaN and 90, the store action runs, and the next read of TargetLevel gives NaN. With the guard widened to reject non-finite values, the setter returns before SetProperty, the settings still hold 90, and the next read gives 90. Writing 94 goes through as it does now and reads back as 94.

Dropping the value fits better than throwing or substituting. The setter already answers an unwanted write by returning silently in the opposite microphone mode, so a second reason to return belongs in the same condition. An exception would change what the dialog does on bad input in a way its view may not expect. Clamping has no meaning for NaN, and for an infinity it would need an upper limit that I have no basis for choosing.

I also considered rejecting zero and negative levels, and I leave them alone. A negative target looks odd next to 85, but nothing here states the permitted range, and a tone level could well be expressed relative to full scale, where negative numbers are normal. Finiteness is the one rule that holds whatever the scale is, so that is what I enforce, through one small static helper used by both properties. I build it from double.IsNaN and double.IsInfinity because double.IsFinite is absent from .NET Framework, and I do not want to assume the target.

Guarding the setters does nothing for settings that already hold a bad signal level. For the target there is a natural answer: the getter already returns a fixed 85 when the opposite microphone is in use, so the same figure can stand in when the stored level is not finite. I give it a name as a private constant so the two cases cannot drift apart. The getter only reads; it does not quietly rewrite the settings. The tone level has no comparable fixed value, and making one up could mean playing a tone at a level nobody chose, so its getter keeps returning what is stored.

The fallback opens a trap in the setter. SetProperty receives the current value as its second argument, today TargetLevel, and it probably skips the store action when the two are equal. With NaN stored and the getter answering 85, a user who enters 85 would then have the entry compared with 85 and dropped, leaving the NaN in place. So the setter has to compare against m_hitSettings.CalibrationSignalLevel instead. Past the opposite microphone guard the present getter returns exactly that stored level, so for finite stored values the comparison is the same as before. For a stored NaN, 85 now differs and gets written.

The rest of the program should notice little. HitModuleViewModel creates this view model from the core and its calibration and shows it as a dialog; the constructor's signature stays the same. The one thing worth checking by hand is whether a text box returns to the stored level after a rejected entry. A write ignored in the opposite microphone mode already raises the same question, and this case should behave alike.

Tests should pin down that NaN and both infinities leave each stored level untouched, and that an ordinary finite write still reaches the settings, including a negative tone level. With NaN stored as signal level, TargetLevel should read 85, and writing 85 should leave 85 in the settings. With UseOppositeMicrophone set, the target should still read 85 and a write of 94 should still change nothing.

@@ -3,6 +3,8 @@
  * directly on the GeneralHitSettings instance resolved from the settings manager. The coupler
  * microphone starts as the active choice. When UseOppositeMicrophone is set, the target level
  * reads as a fixed 85 and writes are dropped, so the stored signal level is left untouched.
+ * Levels that are not finite numbers are never stored, and a stored signal level that is not
+ * finite reads as the same 85.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +29,12 @@
         private readonly GeneralHitSettings m_hitSettings;
 
         /// <summary>
+        /// Target level used with the opposite microphone, and in place of a stored signal level
+        /// that is not a finite number.
+        /// </summary>
+        private const double FixedTargetLevel = 85d;
+
+        /// <summary>
         /// The list order sets the display order, with all microphones first; the coupler microphone
         /// remains the active default.
         /// </summary>
@@ -48,30 +56,48 @@
 
         public override double TargetLevel
         {
-            // With the opposite microphone in use, the fixed 85 replaces the configured signal
-            // level.
-            get => UseOppositeMicrophone
-                ? 85d
-                : m_hitSettings.CalibrationSignalLevel;
+            get
+            {
+                // With the opposite microphone in use, the fixed 85 replaces the configured signal
+                // level.
+                if (UseOppositeMicrophone)
+                {
+                    return FixedTargetLevel;
+                }
+                // A stored level that is not a finite number cannot serve as a target.
+                double storedLevel = m_hitSettings.CalibrationSignalLevel;
+                return IsFiniteLevel(storedLevel) ? storedLevel : FixedTargetLevel;
+            }
 
             set
             {
                 // Ignores writes in that mode, so the fixed value never overwrites the stored
-                // calibration signal level.
-                if (UseOppositeMicrophone)
+                // calibration signal level. NaN and the infinities are ignored in every mode.
+                if (UseOppositeMicrophone || !IsFiniteLevel(value))
                 {
                     return;
                 }
                 // The store action writes straight into GeneralHitSettings, so the change lands in
-                // the resolved settings instance.
-                SetProperty(value, TargetLevel, () => m_hitSettings.CalibrationSignalLevel = value);
+                // the resolved settings instance. The comparison uses the stored level, not
+                // TargetLevel, so that entering 85 also replaces a stored level that is not finite.
+                SetProperty(value, m_hitSettings.CalibrationSignalLevel, () => m_hitSettings.CalibrationSignalLevel = value);
             }
         }
 
         public override double ToneLevel
         {
+            // Always returned as stored, because no fixed tone level exists to fall back on.
             get => m_hitSettings.CalibrationToneLevel;
-            set => SetProperty(value, ToneLevel, () => m_hitSettings.CalibrationToneLevel = value);
+
+            set
+            {
+                // NaN and the infinities are ignored, so the stored tone level stays usable.
+                if (!IsFiniteLevel(value))
+                {
+                    return;
+                }
+                SetProperty(value, ToneLevel, () => m_hitSettings.CalibrationToneLevel = value);
+            }
         }
 
         /// <summary>
@@ -80,5 +106,10 @@
         public override List<RemHitMics> AvailableMicrophones => m_hitMics;
 
         protected override FrameworkElement GenerateView() => new HitMicCalibrationView(this);
+
+        /// <summary>
+        /// Tells whether a level is a finite number. The permitted range is not checked here.
+        /// </summary>
+        private static bool IsFiniteLevel(double level) => !double.IsNaN(level) && !double.IsInfinity(level);
     }
 }
